When a purchase return is populated, the contents of every open storage unit in its warehouse are proposed, unless the return already lists them. A return usually concerns a few items or one bin, so users must clear out everything else. Let callers narrow the proposal to certain items, ignoring case, to one bin, or to both. With no bin and no items given, an empty item list included, the proposal must stay as it is today.

PopulateWith walks over the storage unit contents of the warehouse, keeps those whose Status is "O" and whose ItemCode is filled, turns each one into a component, and adds it unless its key is already among the known ones. Warehouse, open status, a filled ItemCode and not being listed yet are the only criteria. Nothing lets the caller say which goods the return is about, so a return for one item in a large warehouse starts out with everything that is open there.

I want two independent criteria, item and bin, because both are already part of what tells one content from another. They fit as settable properties on the manager, next to Activity. Another parameter on PopulateWith would alter a signature that callers probably rely on, and an overload would add a second entry point for the same work. Putting the criteria into the return's header is worse still: the header is the document's own data and is probably passed on, so a mere selection aid could end up there. Using DftBinAbs as an implicit bin filter is also wrong, since it would change what every present caller gets.

The check belongs in the loop, on the component's header, right before the test against known. That header already goes through Key, so reading values from it there follows the existing pattern. I could extend the lambda inside WithFilter instead, but it reads only Status and ItemCode from its rows, and I would have to check that BinAbs can be read at that stage. The price is that unwanted contents are still fetched and converted, which is no more work than today.

Take three open contents that are not listed yet: A100 in bin 7, A100 in bin 9 and B200 in bin 7. Today all three are added. With ItemCodes holding "a100" and BinAbs set to 7, only the first is added. With ItemCodes alone both A100 contents come in, with BinAbs alone the two from bin 7 do, and with neither set all three are still added.

Some edges need a decision. A null or empty ItemCodes means no narrowing, so a caller handing over a selection in which nothing is picked does not get an unexpectedly empty proposal. Codes compare with the same case-insensitive comparer the known test uses. BinAbs is nullable, so 0 remains a value that can be asked for and is not mistaken for "any bin". Components already on the return are never taken off: the criteria only decide what is added, and a second call with other criteria adds to what the first one brought. The summary on PopulateWith has to mention the narrowing, otherwise it promises too much.

Tests should pin down the four combinations above, the empty collection behaving like null, a code in different case, and a component listed beforehand surviving although it matches neither criterion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Connection;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -19,8 +20,24 @@
 
         public Activity Activity { get; }
 
+        /// The items whose storage unit contents are proposed, compared without regard to case.
+        /// Null or empty proposes the contents of every item.
+        public ICollection<string> ItemCodes { get; set; }
+
+        /// The bin whose storage unit contents are proposed. Null proposes the contents of every bin.
+        public int? BinAbs { get; set; }
+
+        /// Whether ItemCodes and BinAbs both let this storage unit content be proposed.
+        private bool IsWanted(BusinessProperties content)
+        {
+            if (BinAbs.HasValue && content.GetValue<int>("BinAbs") != BinAbs.Value) return false;
+            if (ItemCodes == null || ItemCodes.Count == 0) return true;
+            return ItemCodes.Contains(content.GetValue<string>("ItemCode"), StringComparer.InvariantCultureIgnoreCase);
+        }
+
         /// The return with its warehouse's bin use (BinActivat) and default bin (DftBinAbs), its vendor's name (VendorName), and as
-        /// SUComponents the contents of the open storage units in its warehouse that it does not list yet.
+        /// SUComponents the contents of the open storage units in its warehouse that it does not list yet, narrowed to
+        /// ItemCodes and BinAbs where these are set. Components it already lists stay, whether they match or not.
         public BusinessItem PopulateWith(BusinessItem value)
         {
             if (value.Container == null) value.Container = new BusinessItemContainer();
@@ -38,6 +55,7 @@
             foreach (var row in connection.DILicensePlates().ByWarehouse(whsCode).WithFilter(q => q.Custom(r => r.GetValue<string>("Status") == "O" && !string.IsNullOrEmpty(r.GetValue<string>("ItemCode")))).FindBusinessItems())
             {
                 var component = row.ToSUCode(row.Header.GetValue<decimal>("Quantity"));
+                if (!IsWanted(component.Header)) continue;
                 if (known.Contains(Key(component.Header), StringComparer.InvariantCultureIgnoreCase)) continue;
                 value.SUComponents.Add(component);
             }
